On the VIP screen, the points text and the extra top-up amount only update when the VIP level changes. A top-up that adds points without reaching a new level moves the bar but leaves both texts stale. They should stay in step with the bar, so players see their real standing.

The level handler writes three labels: the level itself, the progress text built from vipPoint and RaiseRequire, and the extra requirement prefixed with "x". The last two are plain reads of the manager at the moment ReactLevel emits. The ReactProgress handler only sets m_Progress.value, so when progress moves within one level the bar follows and the two texts beside it keep what they showed at the last level emission. The comment above the level handler even states this limitation.

Take level 3 with 120 points and a requirement of 300: the label reads "120/300". If a top-up brings the points to 180 without a new level and the manager emits 0.6, the present handler fills the bar to 60 percent while the label still says "120/300". With the texts refreshed on progress as well, the label becomes "180/300", and the extra requirement is read again too. If the level goes from 3 to 4, the level handler still writes "L4" and refreshes both texts as it does today.

I want the same two assignments to run from both handlers, so a small local delegate declared before the first subscription fits. Simply moving them into the progress handler would be riskier: a level change could leave the fraction at the same value, and a reactive property probably does not emit again for an equal value, leaving the requirement of the old level on screen. Refreshing twice when both values change is harmless, since each run only reads current values. Visibility of the whole block depends on HasNextVipLevel, so it stays with the level handler.

This relies on the manager updating vipPoint before it emits progress, which is probably so but still has to be checked. A test should change the points within one level and pin down both texts along with the bar, then cross a level where the fraction stays equal and confirm that the new requirement appears.

@@ -279,9 +279,17 @@
         // values from after the reset.
         vipMgr.Reset();
 
-        // Shows the level as "L" plus the number, e.g. level 3 gives "L3". The progress text joins
-        // vipPoint and RaiseRequire with a slash, e.g. 120 and 300 give "120/300". These texts
-        // refresh only when the level emits, not when the points alone change.
+        // The progress text joins vipPoint and RaiseRequire with a slash, e.g. 120 and 300 give
+        // "120/300". Both texts are read afresh whenever the level or the progress emits, so they
+        // stay in step with the bar when points change within one level.
+        System.Action refreshTopUpTexts = () =>
+        {
+            this.m_ProgressState.text = vipMgr.vipPoint + "/" + vipMgr.RaiseRequire;
+            // Prefixes the extra requirement with "x", e.g. a value of 50 shows "x50".
+            this.m_AddtionTopUpDes.text = "x"+vipMgr.RaiseAddtionRequire;
+        };
+
+        // Shows the level as "L" plus the number, e.g. level 3 gives "L3".
         vipMgr.ReactLevel.Subscribe(i =>
         {
             // Level changes refresh the progress text, the extra requirement and whether the
@@ -289,9 +297,7 @@
             this.m_Lv.text = "L"+i;
 
             // m_TopUpDes Info
-            this.m_ProgressState.text = vipMgr.vipPoint + "/" + vipMgr.RaiseRequire;
-            // Prefixes the extra requirement with "x", e.g. a value of 50 shows "x50".
-            this.m_AddtionTopUpDes.text = "x"+vipMgr.RaiseAddtionRequire;
+            refreshTopUpTexts();
             this.m_TopUpDes.gameObject.SetActive(vipMgr.HasNextVipLevel);
         });
 
@@ -310,6 +316,8 @@
         vipMgr.ReactProgress.Subscribe(f =>
         {
             m_Progress.value = f;
+            // Points can change without a new level, so the texts follow the bar as well.
+            refreshTopUpTexts();
         });
 
         // The grid's enclosing panel acts as the scroll view and is put one depth above this
